When a read into `RepeatedLong_32`, `RepeatedInt_64` or `RepeatedInt_128` fails partway, the container is left in a state that is neither the old value nor the new one. `ReadFrom` can leave the incoming `Count` over slots that were never filled, and `RepeatedLong_32.ReadUnsafe` can leave a `Count` it has just rejected as too large. Anyone who handles the exception and keeps using the message then works with mixed data. A read that throws should leave these three containers exactly as they were before the call. Successful reads, the exceptions thrown and the wire format must stay the same.

The three `ReadFrom` methods share one shape. Once the count is accepted, they assign `Count` and then fill the inline slots one at a time straight from the stream. If the stream runs out or otherwise throws in the middle of that loop, `Count` already has its new value and some slots have been overwritten. The capacity check itself is fine here, because it throws before anything in the struct changes.

`ReadUnsafe` has the same weakness in a sharper form. It copies the whole image over the struct and only then compares `(uint)Count` with `MaxCount`. When that comparison fails, the caller gets the exception, but the struct already holds the bad count and the bad bytes. The check spots the problem after the damage is done.

Take a `RepeatedInt_64` with `Count` 3 and values 10, 20, 30, and a stream that announces 3 values but delivers only 1 and 2 before the third read throws. Under the present lines the container ends up with `Count` 3 and values 1, 2, 30, which no writer ever produced. If the old `Count` is 1 and the stream announces 5, the failure leaves `Count` 5 over slots that were never part of this message. Under the new lines both cases keep the earlier `Count` and the earlier values. For `ReadUnsafe`, an image whose count is -1 becomes 4294967295 in the comparison and throws. At present the struct is left holding -1, while afterwards it keeps whatever it held before the call.

The smallest fix would be to move the `Count` assignment below the loop. That cures the case where the count grows, but not the first example: the old `Count` of 3 would still cover 1, 2, 30. Setting `Count` to 0 before the loop would avoid mixed data, but it throws away a good earlier value because of a bad stream. I prefer all or nothing, so the values are read into a local span first, copied into the buffer once they have all arrived, and `Count` is assigned last.

The local span can live on the stack. Its length is the announced count, and it is allocated only after that count has passed the `MaxCount` check, so the stream cannot make it larger than the container allows. That adds no heap allocation to a read path that has none in these lines. A count of 0 gives an empty span, the loop does nothing, the copy moves nothing, and `Count` becomes 0 as it does today.

For `ReadUnsafe` the natural local is another `RepeatedLong_32`, obtained from `Create`. The image goes into it through the same `Unsafe.AsPointer` cast, the check runs on its `Count`, and only then is it assigned to `this`. `SizeOf` bytes are still taken from the stream, so the position after the call is the same. The comment that says the struct already holds the bytes when the check fails stops being true and has to be reworded.

On success I keep the results as they are. `ReadFrom` still leaves slots beyond the new count untouched, since only the values just read are copied over, and `ReadUnsafe` still takes over the whole image, unused slots included. The stream is not rewound after a failure; the promise covers only the container. Messages in the program call `ReadUnsafe` and `ReadFrom` directly on their own fields, so a message that fails later can still be partly read as a whole. That is a separate matter from each of these containers being consistent.

A test should fill each container, feed it a stream that announces more values than it carries, and assert that the exception arrives and that `Count` and every slot match the earlier state. For `ReadUnsafe` it should use both a count of -1 and a truncated image, again comparing the full contents. A plain round trip, including count 0 and a full container, should confirm that successful reads give the same values as before. I assume the stream throws when it runs short, which is probably so but worth confirming when writing the truncated cases.

@@ -224,13 +224,16 @@
 			{
 				throw new InvalidDataException("Repeated field count exceeds capacity.");
 			}
-			Count = (int)count;
-			var data = AsSpan<long>();
-			for (int i = 0; i < Count; ++i)
-			{
-				// Each value is stored straight into its slot, with no per-element object parsing.
-				data[i] = input.ReadRawInt64();
-			}
+			// The values are collected in a local span first, so a stream that fails partway leaves
+			// the old Count and slots in place.
+			Span<long> staged = stackalloc long[(int)count];
+			for (int i = 0; i < staged.Length; ++i)
+			{
+				// Each value is a raw int64, with no per-element object parsing.
+				staged[i] = input.ReadRawInt64();
+			}
+			staged.CopyTo(AsSpan<long>());
+			Count = (int)count;
 		}
 		/// <summary>
 		/// The size in bytes of the count prefix plus the full buffer. It does not depend on Count,
@@ -246,15 +249,17 @@
 		}
 		public void ReadUnsafe(CodedInputStream input)
 		{
-			// The bytes are copied into the struct before validation, so when the check fails the
-			// struct already holds them.
-			input.ReadRawBytes((byte*)Unsafe.AsPointer(ref this), SizeOf);
+			// The bytes are copied into a local value before validation, so when the read or the
+			// check fails this struct still holds its earlier contents.
+			var staged = Create();
+			input.ReadRawBytes((byte*)Unsafe.AsPointer(ref staged), SizeOf);
 			// Casting to uint makes a negative Count fail as well. For example, -1 becomes
 			// 4294967295, which is above MaxCount.
-			if ((uint)Count > MaxCount)
-			{
-				throw new InvalidDataException("Repeated field count exceeds capacity.");
-			}
+			if ((uint)staged.Count > MaxCount)
+			{
+				throw new InvalidDataException("Repeated field count exceeds capacity.");
+			}
+			this = staged;
 		}
 	}
 	public unsafe partial struct RepeatedDBFriendHeroOne_8
@@ -543,13 +548,16 @@
 			{
 				throw new InvalidDataException("Repeated field count exceeds capacity.");
 			}
-			Count = (int)count;
-			var data = AsSpan<int>();
-			for (int i = 0; i < Count; ++i)
+			// The slots and Count change only after every value has been read, so a failed read
+			// leaves the container as it was.
+			Span<int> staged = stackalloc int[(int)count];
+			for (int i = 0; i < staged.Length; ++i)
 			{
 				// Values are read back in the order they were written, one raw int32 per slot.
-				data[i] = input.ReadRawInt32();
-			}
+				staged[i] = input.ReadRawInt32();
+			}
+			staged.CopyTo(AsSpan<int>());
+			Count = (int)count;
 		}
 	}
 	public unsafe partial struct RepeatedInt_128
@@ -584,12 +592,15 @@
 				// A count above MaxCount fails here before any int is stored.
 				throw new InvalidDataException("Repeated field count exceeds capacity.");
 			}
-			Count = (int)count;
-			var data = AsSpan<int>();
-			for (int i = 0; i < Count; ++i)
-			{
-				data[i] = input.ReadRawInt32();
-			}
+			// As in RepeatedInt_64, nothing in the container changes until every value has been
+			// read.
+			Span<int> staged = stackalloc int[(int)count];
+			for (int i = 0; i < staged.Length; ++i)
+			{
+				staged[i] = input.ReadRawInt32();
+			}
+			staged.CopyTo(AsSpan<int>());
+			Count = (int)count;
 		}
 	}
 }
